Looking up a loaded row by norm id gives an unpredictable answer when that norm has several assignments: Find returns whichever matching row happens to come first, so the same data loaded in another order yields another assignment. The caller gets no sign that there was a choice. A lookup by norm id alone should always settle on the row with the lowest assignment id, whatever the load order. It should also be possible to pass Find a norm id and an assignment id together and get exactly that row, or null, just as loading already accepts the pair.

Find walks the rows in memory, compares iter.NormId.Value with the requested norm id, and breaks out at the first hit. That is fine as long as a norm id identifies one row. Its own comment admits that it does not: with norm 5 loaded for assignments 7 and 9, the answer is whichever of the two comes first. So the method takes a key that is not unique and lets row position decide the rest.

Position is a weak thing to lean on here. SelectByNormId passes base.Select only an equality condition on the norm id and no sort order. Unless the base class adds one, which I still have to check, the rows arrive in whatever order the database delivers them, and that can shift with an index or a rewritten row. SelectByNormId is also the very load that is most likely to put several rows of one norm side by side.

Take three rows in this order: norm 5 with assignment 9, norm 5 with assignment 7, norm 6 with assignment 7. Today Find(5) stops at the first row and returns assignment 9. Swap the first two rows and the same call returns assignment 7, although the data is identical. With the new loop both orders give assignment 7, because every row is visited and the lowest assignment id is kept. Find(6) returns the third row before and after.

There are two needs behind this, and I want to serve both. A caller who knows only the norm needs a stable answer, so the existing signature gets a rule that depends on the data alone. A caller who knows the assignment too needs that exact row, and today would have to loop over the collection by hand. Loading already has a method taking normId and assignId, so an overload of Find with the same two parameters in the same order is the natural counterpart.

I considered asking the database for sorted rows instead. The select methods hand over a condition string, and tacking an ordering clause onto it would rest on how the base class assembles the statement, which is not a safe assumption. It would also do nothing for rows that reach the collection in some way other than a select. Settling the choice inside Find covers every order, however it came about.

Returning null or throwing when several rows match is the other option. Either would make the ambiguity loud, but it would also break any caller who only wants to know whether a norm is present, or who is content with any of its rows. Picking the lowest assignment id keeps such calls working: a norm that is found today is still found, and a norm with a single row gives that same row. Only the choice among several rows can differ, and that is the defect itself.

For ties I use a strict less-than. If two rows carry both the same norm id and the same assignment id, the later one does not replace the earlier one, so the first still wins as it does now. Such duplicates probably do not occur in stored data, but nothing in the loop rules them out. The overload for the pair stops at its first hit, so it behaves the same way for duplicates. An empty collection, or a norm that is not there, leaves result at null in both methods.

The pair lookup must not fall back. With the three rows above, Find(5, 9) returns the first row and Find(5, 7) the second, while Find(6, 9) returns null even though norm 6 is loaded with another assignment. Handing back the norm 6 row there would bring the original problem in again under a more precise signature. The comment in the overload says this outright, so nobody adds a helpful fallback later.

The loop now reads iter.AssignId.Value next to iter.NormId.Value. The row object builds its fields from the provider's NormId and AssignId alike, so the two most likely have the same type and are read the same way, but that is worth confirming when it compiles. Visiting all rows instead of stopping early costs a full pass, which should be negligible for the handful of assignments a norm probably has. Existing calls with one argument still bind to the same method, since the overload differs in parameter count.

The comments need care because several describe the old rule. The header says Find returns the first row in memory, and the note above the loop explains stopping at the first match; both become false and have to state the new rule. Tests should load norm 5 with assignments 7 and 9 in both orders and expect assignment 7 each time from Find(5), then check that the pair lookup reaches each row, and that it gives null for a wrong pairing and for an empty collection.

@@ -1,6 +1,8 @@
 /*
  * Typed collection of norm-to-assignment rows. It loads rows by norm id, by assignment id, or by
- * the pair of both. Find then returns the first row already in memory that has a given norm id.
+ * the pair of both. Find then searches the rows already in memory: by norm id and assignment id it
+ * returns the row of that exact pair, by norm id alone the row with the lowest assignment id, so
+ * the result does not depend on the order in which the rows were loaded.
  */
 namespace arDotNet.Provider.Cad
 {
@@ -39,6 +41,8 @@
 
         public void SelectByNormId(int normId)
         {
+            // One norm can have several assignments, so this can load several rows. Only a condition
+            // is passed here, no sort order, so Find must not rely on the position of a row.
             base.Select(
                 this.DatabaseHelper.Condition(DataProviderEbkpNormCostAssign.NormId.FullName, DbInterfaceDotNet.Layer.DatabaseHelper.Operator.Equal, normId)
                 );
@@ -54,7 +58,8 @@
         public void Select(int normId, int assignId)
         {
             // Both equality conditions are joined with AND, so only rows for that exact norm and
-            // assignment pair are loaded.
+            // assignment pair are loaded. Find(normId, assignId) is the counterpart for rows that are
+            // already in memory.
             base.Select(
                 this.DatabaseHelper.Condition(DataProviderEbkpNormCostAssign.NormId.FullName, DbInterfaceDotNet.Layer.DatabaseHelper.Operator.Equal, normId)
                 + " AND " +
@@ -69,11 +74,34 @@
             // Result stays null when the collection is empty or no row has this norm id.
             DataObjectEbkpNormCostAssign result = null;
 
-            // Stops at the first match in collection order: if norm 5 is loaded with assignments 7
-            // and 9, Find(5) returns whichever of those rows comes first.
+            // Visits every row. If several rows have this norm id, the lowest assignment id wins: if
+            // norm 5 is loaded with assignments 7 and 9, Find(5) returns the row for assignment 7,
+            // whichever of those rows comes first.
             foreach (DataObjectEbkpNormCostAssign iter in this)
             {
-                if (iter.NormId.Value == normId)
+                if (iter.NormId.Value != normId)
+                {
+                    continue;
+                }
+
+                // Strictly lower, so among rows with the same assignment id the first one is kept.
+                if (result == null || iter.AssignId.Value < result.AssignId.Value)
+                {
+                    result = iter;
+                }
+            }
+            return result;
+        }
+
+        public DataObjectEbkpNormCostAssign Find(int normId, int assignId)
+        {
+            // Result stays null when no row has both ids, even if the norm is loaded with other
+            // assignments. There is no fallback to one of those rows.
+            DataObjectEbkpNormCostAssign result = null;
+
+            foreach (DataObjectEbkpNormCostAssign iter in this)
+            {
+                if (iter.NormId.Value == normId && iter.AssignId.Value == assignId)
                 {
                     result = iter;
                     break;
